Stage and chapter lookups by text id only work when the id is written exactly as the table's number prints. Stage "0101" finds nothing although stage 101 exists, and chapter "02" gives an empty list although chapter 2 has stages. The player's chapter unlock check converts the same kind of text to a number, so a chapter can count as unlocked yet list no stages. Ids with leading zeros, a leading sign or surrounding spaces should find the same rows as the plain number. Text that is no whole number must still find nothing, and plain ids must behave as today.

Both lookups take an id as text and compare it as text. GetKey stores each row under ID.ToString(), so stage 101 sits under "101", and GetTableData hands its argument straight to TryGetValue. GetChapterTableData turns every row's ChapterID into a string and tests it for equality with the argument. The comments there already admit the consequence: "0101" and "02" match nothing. The ids are numbers, yet the lookups treat their spelling as part of their identity.

This matters because the miss is silent. GetTableData returns null and GetChapterTableData returns an empty list, which is also what a stage or chapter that does not exist gives. The rest of the program is not consistent about it either: PlayerManager passes its chapter text through Convert.ToInt32 before asking IsChapterUnlocked, so "02" is a valid chapter 2 there, while the stage list for the same text comes back empty. I want the two readings to agree.

The obvious narrow fix is to trim zeros and spaces off the string, but that needs special care for "0" and for "00", which must not become an empty string, and for a sign in front of the zeros. Parsing the text as an int settles all of those at once. int.TryParse with its defaults accepts surrounding white space, a leading sign and leading zeros, which is also what Convert.ToInt32 accepts for a string, and it reports failure instead of throwing. It also reads numbers under the same current culture that the plain ToString writes them with, so I see no reason to pass a format provider on one side only.

For the single stage I keep the lookup of the text as written and make it the first step. An id already in key form, which is probably nearly every call, then costs one lookup as it does now and returns the same row. It also means that a null argument reaches the same first call as today, so its outcome does not shift as a side effect. Only when that lookup misses do I parse the text and try again with the number in key form. Since the stored key and the retried key must be spelled alike, both should come from one small private helper, with GetKey keeping its signature because the server code passes it as a delegate.

For the chapter list there is no map to consult, so the text is parsed once and the rows are compared by ChapterID as an int. That is simpler than the present predicate and no longer builds a string for every row. When parsing fails I return a new empty list, because callers get an empty list for unknown text now and should not suddenly receive null. FindAll keeps the matching rows in table order, as before.

Take "0101" with a row whose ID is 101. Today TryGetValue looks for "0101", misses, and null comes back. Afterwards the first lookup misses in the same way, the text parses to 101, the key becomes "101" and the row is returned. With " 02 " as the chapter, the present comparison of "2" with " 02 " is false for every chapter 2 row; afterwards the text parses to 2 and all of those rows are returned.

The inputs that should go on failing are easy to state. An empty string, "abc", "101.0" and a number too large for an int all fail to parse, so the stage lookup gives null and the chapter lookup gives an empty list, exactly as they do at present. "00" now names chapter 0, just as "0" already does, which follows from treating ids as numbers. The comments that say padded ids find nothing become false and have to change along with the behaviour, and the header should state the accepted forms.

A test should pin that "101", "0101", "+101" and " 101 " return the same row, that an absent stage such as "0999" still gives null when no row has that ID, and that "2" and "02" give equal lists in the same order. It should also check that non-numeric and oversized text gives null from one method and an empty, non-null list from the other.

@@ -3,6 +3,8 @@
  * numeric ID written as a string. Static helpers look up a stage by ID, list the stages of one
  * chapter, and list the adventure chapters in table order. The instance unlock checks compare a
  * given id against this stage's UnlockChapter and UnlockStage.
+ * The lookups take ids as text but match them as numbers: leading zeros, a leading sign and
+ * surrounding spaces do not matter, and text that is not a whole number matches no row.
  */
 using System.Collections.Generic;
 using SyreVik.Framework;
@@ -47,23 +49,43 @@
 
         public static string GetKey(StageTableData inData)
         {
-            // Keys are the decimal form of ID, so stage 101 is looked up as "101", and a padded
-            // string such as "0101" finds nothing.
-            return inData.ID.ToString();
+            // Keys are the decimal form of ID, so stage 101 is stored under "101". GetTableData
+            // brings other spellings such as "0101" to this form.
+            return ToKey(inData.ID);
+        }
+
+        // The one place that decides how an ID is spelled as a key, shared by storing and lookup.
+        private static string ToKey(int inId)
+        {
+            return inId.ToString();
         }
 
         public static StageTableData GetTableData(string inId)
         {
             StageTableData data = null;
-            DataSource.DataMaps.TryGetValue(inId, out data);
+            // The id is tried as written first, so an id already in key form needs one lookup.
+            if (DataSource.DataMaps.TryGetValue(inId, out data))
+                return data;
+
+            // Otherwise "0101" or " 101 " is read as a number and looked up in key form. Text that
+            // is not a whole number, or does not fit an int, finds nothing.
+            int id;
+            if (!int.TryParse(inId, out id))
+                return null;
+
+            DataSource.DataMaps.TryGetValue(ToKey(id), out data);
             return data;
         }
 
         public static List<StageTableData> GetChapterTableData(string inChapterId)
         {
-            // Chapter numbers are compared as strings, so inChapterId must be written the way
-            // ToString writes ChapterID, for example "2" and not "02".
-            return DataSource.Datas.FindAll(x => x.ChapterID.ToString() == inChapterId);
+            // Chapters are compared as numbers, so "2", "02" and " 2 " all name chapter 2. Text
+            // that is not a whole number names no chapter and gives an empty list, never null.
+            int chapterId;
+            if (!int.TryParse(inChapterId, out chapterId))
+                return new List<StageTableData>();
+
+            return DataSource.Datas.FindAll(x => x.ChapterID == chapterId);
         }
 
         // 章節 0 是試煉（混沌神殿、英雄試煉）的關卡，不屬於冒險章節
